When a save for an article lands on a day that already has a pending row (MailSentToFourn '0'), the merge in FnSaveToDB is fragile. If more than one pending row exists for that day and article, the update rewrites all of them with the same total and comment, so quantities are lost. A stored QTE that is empty or not a number throws instead of failing the save. A total past the int range wraps to a negative number. An empty stored comment leaves a leading space.

The merge should change exactly one row and return false on bad stored data or overflow. Comments should join without stray spaces.

FnSaveToDB counts the rows of HISTORY_CmdDepannageArticles that share the calendar day of DateCreation and the article's DB ID, and that have MailSentToFourn = '0'. If that count is above zero, it runs three statements with exactly the same WHERE clause. The first reads QTE, the second reads Comment, and the last is an UPDATE that writes the summed quantity and the joined comment back. Nothing in that clause narrows it to one row. The count only checks that there is "at least one", so the code quietly assumes there is never more than one.

That assumption can fail. Two saves for the same article on the same day can both see a count of zero and both insert. A row could also have been written by another path. With two pending rows, say ID 10 with QTE 3 and ID 11 with QTE 7, a save of QTE 2 reads probably the first QTE the helper returns, 3, and computes 5. The UPDATE then sets QTE to 5 on both rows, so the 7 is gone and the day now claims 10 in total instead of 12. Both comments are also overwritten with the same text. This is the most damaging of the edge cases, because it loses data silently.

To fix it, I pick one concrete row and do all the reading and writing through its ID. I first select the ID with the same filter as today, plus ORDER BY ID LIMIT 1, so the oldest pending row is chosen every time and the choice does not depend on whatever order the server happens to return. The QTE and Comment reads and the UPDATE then use WHERE ID = that value, quoted the way the file already quotes its other values. In the example, row 10 becomes 5 and row 11 keeps its 7, so the stored total is 12 as it should be.

I also thought about merging the duplicate rows into one during the save. That would mean deleting rows, which is a much larger change in behaviour, and another part of the program probably sets MailSentToFourn on those rows. Changing just one row is the smallest step that stops the loss.

The selected ID comes back as text, so I parse it with int.TryParse. If the text is null, empty or not a number, the save returns false and writes nothing. The count said a row exists, so this should not happen, but a failed read must not turn into an UPDATE on ID 0.

The stored QTE has the same weakness today. int.Parse on an empty or non-numeric value throws FormatException, and on null it throws ArgumentNullException. Either one escapes FnSaveToDB, a method that otherwise reports failure with a Boolean. I switch to int.TryParse and return false on failure. That fits the contract callers already handle: a null article returns false, and an insert that returns -1 returns false. Callers that used to catch an exception here now get false instead. That difference is deliberate and belongs in the task.

The addition itself is unchecked by default in C#. A stored 2147483647 plus a QTE of 1 wraps to -2147483648 today, and that value is written as the day's quantity. I add the two as a long, and if the result falls outside int.MinValue to int.MaxValue the save returns false. I keep the long check rather than a checked block because a checked block would throw, and I want the Boolean contract. The same check catches a large negative QTE pushing the total below int.MinValue. Ordinary sums are unchanged: a stored 3 and a QTE of 2 still give 5, as the existing comment says.

The comment join is the smallest problem. It concatenates the stored comment, a space and this.Comment, and the existing comment already admits that an empty stored comment leaves a leading space. A null this.Comment, which the constructors pass straight through, leaves a trailing one. I join the two only when both are non-empty. Otherwise I keep whichever one is present, and use an empty string when neither is. So a stored "" and "urgent" give "urgent" instead of " urgent". A stored "late" and "urgent" still give "late urgent". A stored "late" and a null comment give "late" instead of "late ". I do not trim inside a comment that is not empty; that text belongs to the user.

The insert path keeps its current form. Changing how a null Comment is stored there would change data that other code may read, and it is not needed to fix the merge. The UPDATE keeps binding the comment as a parameter and still returns FnExecUpdateQuery's result. ID is still left alone on the merge path, as the comment above the return says, so callers that read ID after a merge see what they see today.

Some comments have to change to stay true. The header describes the merge as adding to "that row". It now has to say that the lowest ID wins when several rows match. The comment about the day-only comparison should say that the merge lands on a single row, and that an unreadable stored QTE or an out-of-range total saves nothing. The comment over the join should describe the new handling of empty sides in place of the leading-space remark.

The usual path does not change. The test saves for "Frites" with the comment "x" twice on the same day. The first save inserts. The second finds one pending row, reads its ID, adds the quantities and stores "x x", just as before. Tests should cover these cases: two pending rows on one day, after which only the lower-ID row changes and the other keeps its quantity; a pending row whose QTE is non-numeric, where FnSaveToDB returns false and the row is left as it was; a stored int.MaxValue plus 1, which returns false; and an empty stored comment merged with "urgent", which gives exactly "urgent".

@@ -2,7 +2,8 @@
  * Records a quantity of one article for a POS and a device on a given day, in the
  * HISTORY_CmdDepannageArticles table. FnSaveToDB looks for a row with the same calendar day and
  * article whose MailSentToFourn is '0'. If it finds one, it adds this quantity to that row and
- * appends this comment to it. Otherwise it inserts a new row and keeps the ID it gets back.
+ * appends this comment to it; when several match, only the one with the lowest ID is changed.
+ * Otherwise it inserts a new row and keeps the ID it gets back.
  */
 using System;
 using Common.Resources.Common;
@@ -84,19 +85,50 @@
                 + "IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND HISTORY_CmdDepannageArticles.MailSentToFourn='0' ; ") > 0)
             {
                 // Only the day of DateCreation is compared, so every save on one day for this
-                // article goes into the same row whose MailSentToFourn is '0'. The stored QTE is
-                // parsed as an int: a stored 3 plus a QTE of 2 gives 5.
-                int qteToAdd = int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_CmdDepannageArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; "));
+                // article goes into a single row whose MailSentToFourn is '0': the one with the
+                // lowest ID, so that other pending rows of that day keep their own values.
+                String existingIDText = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT ID FROM HISTORY_CmdDepannageArticles WHERE DateCreation = '"
+                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0' ORDER BY ID LIMIT 1 ; ");
+                int existingID;
+                if (!int.TryParse(existingIDText, out existingID))
+                {
+                    return false;
+                }
 
-                qteToAdd += QTE;
+                // The stored QTE is parsed as an int: a stored 3 plus a QTE of 2 gives 5. A stored
+                // value that is not a number, or a total outside the int range, saves nothing.
+                String storedQte = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_CmdDepannageArticles WHERE ID = '" + existingID + "' ; ");
+                int qteStored;
+                if (!int.TryParse(storedQte, out qteStored))
+                {
+                    return false;
+                }
+                long total = (long)qteStored + QTE;
+                if (total > int.MaxValue || total < int.MinValue)
+                {
+                    return false;
+                }
+                int qteToAdd = (int)total;
+
                 // Joins the stored comment and this one with a space, so "late" and "urgent"
-                // become "late urgent". An empty stored comment leaves a leading space.
-                String comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_CmdDepannageArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; ");
-                comment = comment + " " + this.Comment;
+                // become "late urgent". When one side is empty or missing the other is kept
+                // alone, so no space is left at either end.
+                String storedComment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_CmdDepannageArticles WHERE ID = '" + existingID + "' ; ");
+                String comment;
+                if (String.IsNullOrEmpty(storedComment))
+                {
+                    comment = this.Comment ?? "";
+                }
+                else if (String.IsNullOrEmpty(this.Comment))
+                {
+                    comment = storedComment;
+                }
+                else
+                {
+                    comment = storedComment + " " + this.Comment;
+                }
                 // Returns the update's result; on this path ID is not changed.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdDepannageArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ?  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; ", comment);
+                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdDepannageArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ?  WHERE  ID = '" + existingID + "' ; ", comment);
             }
 
 
